Leaderboard rows print scores as a bare run of digits, so a seven-digit score is hard to read and hard to compare with the row above. Let a row be set up in the inspector to show its score in groups of thousands, with a choice of separator and a comma as the default. It must be off unless enabled, and rows left alone must look and behave as they do now. With it enabled, initializing a row must accept score text typed with or without separators and show it grouped. The numeric score must stay exact.

The Score setter stores the int and then writes value.ToString() into _scoresLabel. That string has no separators at all, so 1250000 appears as "1250000" and the reader has to count digits to tell it from 125000. On a leaderboard, where the whole point is comparing numbers between rows, that is a real weakness, and the row offers no setting to change it.

The label is not only an output, though. Initialize runs Convert.ToInt32 over _scoresLabel.text to obtain the starting score, so the label text is also the source of the number. That coupling is the main constraint: if I only change how the setter writes, any row whose label already holds "12,500" makes Initialize throw FormatException, because Convert.ToInt32 does not accept group separators. Writing and reading have to learn the same format together.

So I put both directions behind a pair of private helpers, one that turns an int into label text and one that turns label text into an int, and let them share a single number format. The setter uses the first and Initialize uses the second. With the option enabled and the default comma, setting Score to 12500 gives "12,500" where the present line gives "12500", and 1250000 gives "1,250,000". Reading "12,500" back gives 12500 where the present line throws, and plain "12500" still reads as 12500, since allowing separators does not require them.

The separator is a serialized string, not something taken from the device's culture. A culture-driven label looks attractive, but the starting text is typed into the scene or prefab once, while the game may run under any locale. Text typed with commas would then fail to parse on a device whose group separator is a dot. A fixed separator stored next to the switch keeps the typed text and the parser in agreement everywhere, and a designer can still choose a dot or a space. A plain space might let a narrow label wrap in the middle of a number, which is one reason I prefer the comma as the default.

The switch starts as false, and that path keeps the very calls used today: value.ToString() on the way out and Convert.ToInt32 on the way in. Existing rows that have never serialized the new fields therefore keep their current text and their current exceptions. I would rather have this small branch in each helper than push everything through one new format and have to argue that the two are equivalent.

Initialize needs one more step when grouping is on. A row whose label was typed as "12500" would otherwise stay ungrouped until something assigns Score, and would sit next to grouped rows looking inconsistent. After parsing, it writes the formatted value back to the label. When grouping is off it leaves the label untouched, so even unusual typed text such as a leading zero survives as it does now.

Callers deal only in ints. The leaderboard calls Initialize on a record, passes record.Score on when it registers its fake players, and later assigns record.Score from a highscore. None of that has to change, because the getter still returns _score and never the label text. Any other code that reads the score label directly would notice grouped text once the option is enabled; that is probably nobody, but it is worth a search before switching it on in a prefab.

Negative values and small values need no special handling. The "N0" format leaves 999 as "999", and the number format I create places the minus sign in front, so -12500 becomes "-12,500" and parses back to the same int because the integer style already permits a leading sign. Non-numeric text still ends in FormatException on both paths. Parsing does not check that separators fall at every third digit, so "1,2500" is read as 12500 and then rewritten properly, which seems a friendly outcome for a typing slip. One difference remains on the enabled path: a null label text would raise ArgumentNullException, whereas Convert.ToInt32 turns null into 0. A label set up in the editor probably always has a non-null string, so I accept that.

The number format object is created on each use. Rows are written when the board is filled, not every frame, so the allocation is negligible, and building it fresh means a separator changed in the inspector takes effect at the next assignment.

Tests should pin the round trip: with grouping on, set Score to 1250000, check the label, call Initialize and check that Score is still 1250000. Beside that belong a label typed as "12500" that becomes "12,500" after Initialize, a negative score, and a different separator such as a dot. With grouping off, 12500 must still give "12500" and "12,500" must still throw. The comment at the top also has to mention the option, since it describes how the score and its label stay in step.

@@ -2,9 +2,12 @@
  * Drives one leaderboard row: position, avatar, nickname and score labels. The background color
  * comes from four serialized colors, picked by whether the row is the user's and whether its
  * position is even or odd. Setting Position or IsUserRecord recolors the row. Score keeps an int
- * field and its label in step. Initialize reads the starting score back from the label text.
+ * field and its label in step; the label can optionally show digit groups (12,500 for 12500).
+ * Initialize reads the starting score back from the label text, and accepts digit groups there
+ * when that option is on.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
         [SerializeField] private Color _defaultBackgroundColorEven;
         [SerializeField] private Color _playerBackgroundColorOdd;
         [SerializeField] private Color _playerBackgroundColorEven;
+        [Tooltip("Show the score in groups of thousands, e.g. 12,500 instead of 12500.")]
+        [SerializeField] private bool _groupScoreDigits;
+        /// <summary>
+        /// Fixed per row and not taken from the device culture, so that score text typed in the
+        /// editor is read the same way on every device.
+        /// </summary>
+        [Tooltip("Text between the digit groups. Used only when the score is grouped.")]
+        [SerializeField] private string _scoreGroupSeparator = ",";
 
         private bool _isUserRecord;
         private int  _score;
@@ -32,8 +43,13 @@
 
         public void Initialize()
         {
-            // Convert.ToInt32 throws FormatException if the label text is not an integer.
-            _score = Convert.ToInt32(_scoresLabel.text);
+            _score = ParseScore(_scoresLabel.text);
+
+            // Text typed without separators gets them here; an ungrouped label is left as it is.
+            if (_groupScoreDigits)
+            {
+                _scoresLabel.text = FormatScore(_score);
+            }
         }
         
         public string Id { get; set; }
@@ -77,8 +93,35 @@
             set
             {
                 _score = value;
-                _scoresLabel.text = value.ToString();
+                _scoresLabel.text = FormatScore(value);
             }
+        }
+
+        private string FormatScore(int score)
+        {
+            // "N0" means digit groups and no decimals.
+            return _groupScoreDigits
+                ? score.ToString("N0", CreateScoreFormat())
+                : score.ToString();
+        }
+
+        /// <summary>
+        /// Reads what FormatScore writes. Throws FormatException if the text is not an integer.
+        /// </summary>
+        private int ParseScore(string text)
+        {
+            if (!_groupScoreDigits)
+            {
+                return Convert.ToInt32(text);
+            }
+
+            // Separators are allowed but not required: "12,500" and "12500" both give 12500.
+            return int.Parse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CreateScoreFormat());
+        }
+
+        private NumberFormatInfo CreateScoreFormat()
+        {
+            return new NumberFormatInfo { NumberGroupSeparator = _scoreGroupSeparator };
         }
 
         private void UpdateBackgroundColor()
